The loose lines of a PhpUnit failure are cleaned of the configured path prefixes, but stack traces are kept word for word. Every frame then shows the full solution and working-directory path, which is hard to read in the test results. Add an opt-in way to strip those same prefixes from stack traces too. By default, traces should stay as they are today.

Inside a FAIL region, `ParseError` sends each loose line through `StringUtils.RemovePaths` with `PathsToStrip`. Every delimited region goes through `ParseRegion` instead, which appends each line untouched. The comment on the loose-line branch says this outright: region text is kept verbatim. For exception messages that is reasonable. The stack trace, though, is the part most full of absolute paths. The executor fills `PathsToStrip` with the solution directory, the working directory and the phpunit path, and those prefixes are exactly what clutters the frames in `ErrorStackTrace`.

I could strip the finished trace string after `ParseRegion` returns. `RemovePaths` is only ever called on single lines, though, and I'd rather not assume it handles a multi-line string. Instead, `ParseRegion` gets an optional `stripPaths` parameter that defaults to false and applies `RemovePaths` per line when set. The skipped, exception and assertion calls stay unchanged because of the default. Only the stack trace call passes the new flag.

The flag comes from a public `StripPathsFromStackTrace` property next to `PathsToStrip`, and it defaults to false. I keep it opt-in because some users may rely on full paths in traces, for example to navigate to source. The executor currently sets only `PathsToStrip` and `Canceled`, so its output stays identical.

`PathsToStrip` is already required: `Parse` joins it for logging at the start, so it can't be null by the time a region is read. The end-token line is still excluded, and early end of output still returns what was gathered. The comment on the loose-line branch has to be corrected to mention the stack-trace exception, and the `ParseRegion` summary gains a sentence about the parameter.

A test should feed a FAIL region containing a STACK TRACE region with a line beginning with one of the prefixes. Take `PathsToStrip` containing `C:\Sln\` and the trace line `C:\Sln\tests\FooTest.php:12`. Today, and with the flag unset, `ErrorStackTrace` holds that line unchanged. With the flag set, it probably becomes `tests\FooTest.php:12`, matching how loose lines are treated now. A second test should check that exception message text stays verbatim even when the flag is on.

@@ -48,6 +48,11 @@
         /// </summary>
         public Func<bool> Canceled { get; set; }
         public string[] PathsToStrip { get; set; }
+        /// <summary>
+        /// When true, PathsToStrip is also applied to each line of a stack trace region; off by
+        /// default, so traces stay verbatim.
+        /// </summary>
+        public bool StripPathsFromStackTrace { get; set; }
 
         public void Parse()
         {
@@ -188,12 +193,13 @@
                 }
                 else if (StringUtils.StartsWithOrdinal(line, "STACK TRACE START"))
                 {
-                    this.currentResult.ErrorStackTrace = ParseRegion("STACK TRACE END");
+                    this.currentResult.ErrorStackTrace = ParseRegion("STACK TRACE END", this.StripPathsFromStackTrace);
                 }
                 else if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Configured path prefixes are removed only from these loose lines; region
-                    // text is kept verbatim.
+                    // Configured path prefixes are removed from these loose lines, and from stack
+                    // trace lines when StripPathsFromStackTrace is set; other region text is kept
+                    // verbatim.
                     errors.AppendLine(StringUtils.RemovePaths(line, this.PathsToStrip));
                 }
             }
@@ -207,9 +213,10 @@
 
         /// <summary>
         /// Collects lines up to an end token matched case-insensitively at line start; the end line
-        /// is excluded. If output ends first, it returns what was gathered.
-        /// </summary>
-        private string ParseRegion(string endToken)
+        /// is excluded. If output ends first, it returns what was gathered. When stripPaths is
+        /// true, PathsToStrip is removed from each collected line.
+        /// </summary>
+        private string ParseRegion(string endToken, bool stripPaths = false)
         {
             StringBuilder result = new StringBuilder();
 
@@ -220,7 +227,7 @@
                     break;
                 }
 
-                result.AppendLine(line);
+                result.AppendLine(stripPaths ? StringUtils.RemovePaths(line, this.PathsToStrip) : line);
             }
 
             return result.ToString();
